Whoever opens the engraving screen is told when it closes, but not that a piece of equipment was engraved while it was open. Let an opener optionally receive each engraved piece as it happens, so its own display need not go stale. Openers that do not ask should see no difference.

The Context that an opener fills in carries data and a single event, onCloseEvent. When an engraving is confirmed, the screen calls UpdateField with the returned equipment and then prepares the completion popup. Its own list and panel are therefore current, but the equipment goes no further than this screen and that popup. SmithyView subscribes to onCloseEvent, and a close says nothing about whether anything was engraved, or which piece.

I want a second optional event on Context that carries the Equipments object. Widening onCloseEvent with an argument would break the handlers already attached to it, and a close can follow several engravings or none, so one value there would be ambiguous. An event per engraving fits both cases. I declare it as a named delegate, matching the way onCloseEvent is typed, rather than introducing Action for one field.

The event belongs right after UpdateField and before the completion popup is added. The existing comment wants the list and panel to be up to date behind that popup, and the same holds for whatever the opener shows. The cost is that a handler which throws would keep the popup from opening; I accept that, since swallowing an opener's error here would hide it. Handlers run synchronously, so they should stay light, and the comment on the field says when they are called.

Existing openers leave the new field null, so it needs a check before the call. With no handler, confirming a piece still updates the screen and opens the completion popup, as now. With a handler attached, engraving piece A and then piece B gives the opener nothing today beyond the eventual close; afterwards it gets A, then B, each before its popup. A test should pin down that order, one call per confirmed engraving with the same equipment instance, and a normal completion popup when nothing is subscribed.

@@ -38,9 +38,18 @@
         private Context context;
         private UserResource userResource;
 
+        public delegate void OnEngraveEvent(Equipments equipment);
+
         public class Context : ViewContext
         {
             public OnCloseEvent onCloseEvent;
+
+            /// <summary>
+            /// Optional. Raised once for every confirmed engraving with the returned equipment,
+            /// while this screen is still open and before the completion popup is shown.
+            /// </summary>
+            public OnEngraveEvent onEngraveEvent;
+
             public FacilitySmithy data;
         }
 
@@ -191,6 +200,14 @@
             // The list and panel are updated before the completion popup opens, so they already
             // show the engraved equipment behind it.
             UpdateField(equipment);
+
+            // The opener is told at the same point, so whatever it shows behind this screen can be
+            // refreshed before the completion popup opens as well.
+            if (context.onEngraveEvent != null)
+            {
+                context.onEngraveEvent(equipment);
+            }
+
             SmithyEngraveCompletionPopUp.Context addMagicListContext = new SmithyEngraveCompletionPopUp.Context();
             addMagicListContext.equipment = equipment;
             addMagicListContext.onCloseEvent += OnCompCloseButton;
